A resolution change on a U4 output is checked against a single stored list of resolution choices, which is the first list found in the last output read. The code assumes every output reports the same choices. When outputs differ, an output can be refused a resolution it really offers, or a resolution it does not offer can be sent to the device and fail there. Each output that reports its own resolutions should be checked against that list. An output that reports no list should keep today's behaviour, and the shared list should stay where it is for anything that reads it.

The output change builder validates a requested resolution before anything goes to the dock. It normalizes any case of "auto" and lets it through. Any other value has to match an entry whose id equals it exactly in `LastState.Qsys.Get("resolutionChoices")`. When the matched entry has `requires_4k_owner` set, the output id also has to equal `LastState.FourKOutputId`. If nothing matches, the caller gets "Resolution is not offered by this output." before a request exists.

That message promises more than the code delivers. The stored list does not belong to the output being changed. In `Apply`, the `GetOutputs` case (which `GetOutputAudio` falls into) walks the output array and keeps the first `resolutions` array it finds, then breaks. The comment beside it says HDMI and DP report the same choices, so the first list stands for all of them. The check therefore runs against whichever output the device happened to list first.

If the outputs really do report identical lists, this makes no difference. If they do not, the check goes wrong in both directions. Suppose DP comes first and offers only up to 1080p, and HDMI also offers a 4K mode marked `requires_4k_owner`. A `SetOutput` with id "HDMI" and that 4K id finds no match in DP's list and is refused locally, even with HDMI as the stored owner. Now reverse the order so HDMI's list is stored, and make DP the 4K owner. A request to put DP into that 4K mode finds the choice, passes the owner test, and is sent. The dock then refuses it with a 400 or 409 envelope, which `ParseEnvelope` turns into InvalidParameter or CommandRejected. The preflight exists to catch exactly that case.

The data needed to fix this is already there. Each output object in the list reply can carry its own `resolutions` array, and the outputs are identified by the same upper-case ids that `OutputIds` matches against. The missing piece is storage that remembers which list came from which output, plus a lookup that uses it.

In `Apply`, alongside the existing first-list logic, I will build a JSON object keyed by each output's `id`, holding that output's `resolutions` array, and store it in Qsys under a new key for per-output choices. An output with no string id, or with no `resolutions` array, adds nothing. If an id appears twice, the first list for it is kept, which mirrors the "first list found" rule already in place. The map replaces the stored one only when at least one entry was found. That matches the existing rule that a reply with no resolutions arrays leaves the previous `resolutionChoices` untouched. Both lists should go stale together or refresh together, never one without the other.

The shared `resolutionChoices` entry stays exactly as it is. Something else in the program probably reads it from Qsys, perhaps to offer choices on a panel. Changing its meaning or dropping it would change what those readers see, and this task has no reason to touch them.

On the validation side, I will move the choice of list into a small private helper that takes the output id. If `LastState` is null, it returns `JsonValue.Null()`. The existing loop already iterates `.ArrayValue` of a possibly absent Qsys entry and relies on that being empty, so a null value yields no choices and the same refusal as today. If a per-output map is stored and holds an array under this id, that array is returned. Otherwise the helper returns the shared `resolutionChoices`. The loop then iterates whatever the helper returns. The rest of the check stays the same: last match wins for duplicate ids, and the owner test runs when `requires_4k_owner` is true.

I considered refusing outright when the targeted output has no list of its own, for example a USB output that reports no resolutions. That would refuse requests that pass today against the shared list, and callers relying on the present behaviour would break. Falling back keeps every request that passes today passing, except when the output has declared a list and the value is not in it, or is marked there as requiring the 4K owner when the output is not the owner. That exception is the whole point of the change.

Another approach the code suggests is to drop the `break` in the shared loop and merge all lists into one. That would make the shared list a union and only widen what passes. The DP case above would still reach the device, and the owner test would still run against choices that may not describe the targeted output. Keying by id is the only option that tells outputs apart.

There are some edge cases. Keys come from the device's `id` field as reported, and the lookup uses the caller's id as given. The caller's id has already passed `Array.IndexOf(OutputIds, id)`, so it is one of "USB", "HDMI" or "DP". If the device reported lower-case ids, the lookup would miss and fall back to the shared list. That leaves things no worse than today, but it is worth checking what the firmware actually sends. The `goto case` from `GetOutputAudio` means both reads fill the map, so no separate path is needed. The new locals in the `GetOutputs` section must not clash with other names in the switch. The second loop can reuse `o`, because the first `foreach` variable's scope ends with that loop.

The 4K owner test needs no change. The owner guard still compares `LastState.FourKOutputId` with the id, and the choice it inspects now comes from the right output's list. Its `requires_4k_owner` flag therefore reflects what that output says about the mode, not what some other output says. `LastState` is non-null whenever a choice matched, because the helper returns null with no state and that null yields no choices. The dereference in the owner test is as safe as before.

The comments need to follow. The file header describes Apply storing "resolution choices" and the output check reading them back, so it should say that choices are kept per output as well as shared. The summary on the output body builder should say a resolution is checked against the targeted output's own choices when it has any. The comment beside the lookup loop needs the same correction. The comment after the shared loop in `Apply`, about previous choices staying in place, should now cover the per-output map too.

With the first example, the outputs reply lists DP with [1080p60] and then HDMI with [1080p60, 2160p60 requiring the owner], and the stored owner is HDMI. Today, "HDMI"/"2160p60" is refused as not offered. With the new lines, HDMI's own list matches, the owner test passes, and the body carries `{"id":"HDMI","resolution":"2160p60"}`. With the second example, the order is reversed and the owner is DP. Today "DP"/"2160p60" is sent. With the new lines, DP's list lacks that id and the caller gets the same "Resolution is not offered by this output." message locally.

A test should cover three things. The first is both orderings above. The second is an output without a list falling back to the shared choices. The third is a later outputs read with no resolutions arrays, which must leave both the shared and the per-output choices as they were. One more case should confirm that "auto" in any case still skips every lookup.

@@ -5,8 +5,9 @@
  * hands the request to Authorized with the Bearer prefix. Parse runs the base parsing and then
  * checks each reply's shape, while ParseEnvelope maps the HTTP status and envelope code to a
  * CanonicalError. Apply runs the base update and then stores hostname, outputs, resolution
- * choices, the 4K owner and runtime figures. The output check reads these back from LastState, so
- * outputs and the 4K owner must have been read and applied before a resolution change can pass.
+ * choices (one shared list plus each output's own list), the 4K owner and runtime figures. The
+ * output check reads these back from LastState, so outputs and the 4K owner must have been read
+ * and applied before a resolution change can pass.
  */
 namespace Torsaren.E3.Crestron.Core
 {
@@ -80,8 +81,10 @@
 
         /// <summary>
         /// The body of an output change. Ids keep their case, since verification compares the
-        /// caller's id with the readback. A resolution above 1920x1080 at 60 is sent only to the
-        /// 4K owner, which the preflight has just re-read.
+        /// caller's id with the readback. A resolution is checked against the choices the targeted
+        /// output reported for itself, or against the shared choices when it reported none. A
+        /// resolution above 1920x1080 at 60 is sent only to the 4K owner, which the preflight has
+        /// just re-read.
         /// </summary>
         private JsonValue Output(DeviceOperation op, JsonValue a)
         {
@@ -103,10 +106,11 @@
                 else
                 {
                     JsonValue choice = JsonValue.Null();
-                    // Choices come from the last applied output read. With no LastState, or no
-                    // stored list, nothing matches and the value is refused. Ids compare
+                    // Choices come from the last applied output read: the targeted output's own
+                    // list when it reported one, otherwise the shared list. With no LastState, or
+                    // no stored list, nothing matches and the value is refused. Ids compare
                     // case-sensitively, and if two choices share an id, the last one found wins.
-                    if (LastState != null) foreach (var c in LastState.Qsys.Get("resolutionChoices").ArrayValue) if (c.Get("id").AsString("") == value) choice = c;
+                    foreach (var c in ResolutionChoices(id).ArrayValue) if (c.Get("id").AsString("") == value) choice = c;
                     if (choice.Kind == JsonKind.Null) throw new System.ArgumentException("Resolution is not offered by this output.");
                     // A choice without requires_4k_owner counts as false. For example, with owner
                     // "HDMI" stored, a 4K choice for id "DP" is refused and the same choice for id
@@ -121,6 +125,23 @@
             // alone already counts as a change.
             if (body.ObjectValue.Count < 2) throw new System.ArgumentException("Nothing to change on this output.");
             return body;
+        }
+
+        /// <summary>
+        /// The resolution choices an output change is checked against. The output's own list from
+        /// the last applied read wins; an output that reported none falls back to the shared list.
+        /// With no LastState the result is null, which offers no choices.
+        /// </summary>
+        private JsonValue ResolutionChoices(string id)
+        {
+            if (LastState == null) return JsonValue.Null();
+            var byOutput = LastState.Qsys.Get("resolutionChoicesByOutput");
+            if (byOutput.Kind == JsonKind.Object)
+            {
+                var own = byOutput.Get(id);
+                if (own.Kind == JsonKind.Array) return own;
+            }
+            return LastState.Qsys.Get("resolutionChoices");
         }
 
         /// <summary>
@@ -195,10 +216,20 @@
                 case DeviceOperation.GetOutputAudio: ReplaceOutputs(d, s.Outputs); goto case DeviceOperation.GetOutputs;
                 case DeviceOperation.GetOutputs:
                     s.Qsys.Set("outputs", d);
-                    // HDMI and DP report the same choices; the first list found is kept.
+                    // The first list found is kept as the shared choices.
                     foreach (var o in d.ArrayValue) if (o.Get("resolutions").Kind == JsonKind.Array) { s.Qsys.Set("resolutionChoices", o.Get("resolutions")); break; }
+                    // Each output's own list is also kept under its id, so a change is checked
+                    // against the choices of the output it targets. The first list for an id wins.
+                    var byOutput = JsonValue.Object();
+                    foreach (var o in d.ArrayValue)
+                    {
+                        var outputId = o.Get("id").AsString("");
+                        if (outputId.Length == 0 || o.Get("resolutions").Kind != JsonKind.Array || byOutput.Get(outputId).Kind != JsonKind.Null) continue;
+                        byOutput.Set(outputId, o.Get("resolutions"));
+                    }
                     // When no output carries a resolutions array, the previous resolutionChoices
-                    // stay in place.
+                    // and per-output choices stay in place.
+                    if (byOutput.ObjectValue.Count > 0) s.Qsys.Set("resolutionChoicesByOutput", byOutput);
                     break;
                 // The owner is upper-cased so it compares with the upper-case ids in OutputIds. An
                 // absent interface leaves an empty owner that matches no output.
